Setting one weight for every supported country takes a loop over numeric country ids in every caller, for instance to switch all countries off before enabling a few. The string-based country weight setter should accept a wildcard code meaning "all supported countries".

Today set_countryWeight(string id, float val) hands the code straight to countryFromStringWeight_set and turns a non-positive result into an exception through check and throwIfError. A common setup is to zero every country and then raise one or two. That setup forces callers to read numSupportedCountries and call the id-based overload in a loop. Callers reach the engine only through the interface, so a shortcut has to go through an existing member. The string overload is the natural place, because it already takes free-form country codes.

I will reserve "*" as a wildcard, held in a private constant. When id equals it, the setter loops from 0 up to numSupportedCountries and calls set_countryWeight(uint, float) for each id, then returns. For any other code it behaves exactly as before. Reusing the id overload keeps the same native call and the same per-call error check, so no new native entry point is needed. I prefer this to adding a separate "set all" method, because that would mean changing the public interface. Today a "*" code is probably rejected by the native side as an unknown country, so no working call changes meaning.

With numSupportedCountries at 0 the loop does nothing and the call returns quietly. If one id fails partway through, the exception from throwIfError propagates. Earlier ids keep their new weight. That matches what a hand-written loop would do. As with single-country changes, callers probably still need realizeCountryWeights before the weights take effect, so I leave that step out of the setter. The getter with a string code is not touched, since "the weight of all countries" has no single value. A test should set "*" to 0.0f and then read each id back with get_countryWeight(uint) to confirm 0.0f. It should also check that a normal code such as one returned by get_countryCode(0) still round-trips.

For example, set_countryWeight("*", 0.0f) today passes "*" to countryFromStringWeight_set. That probably returns 0 and ends in an exception carrying the engine's last error message. With the wildcard it calls countryFromIdWeight_set(_hEng, i, 0.0f) for i = 0 .. n-1 and returns normally. set_countryWeight(code, 1.0f) with a real code still goes through countryFromStringWeight_set unchanged.

@@ -16,6 +16,10 @@
         private Shimmy _shimmy;
         private IntPtr _hEng;
 
+        // Country code accepted by set_countryWeight(string, float) to address every supported
+        // country at once.
+        private const string AllCountries = "*";
+
         private void cleanup()
         {
             // The zero-handle guard lets cleanup be reached twice, from Dispose and then the
@@ -133,6 +137,18 @@
         }
         public void set_countryWeight(string id, float val)
         {
+            // The wildcard code applies the same weight to every supported country, one id at a
+            // time; a failure stops the loop and leaves the earlier ids updated.
+            if (id == AllCountries)
+            {
+                uint n = numSupportedCountries;
+                for (uint i = 0; i < n; ++i)
+                {
+                    set_countryWeight(i, val);
+                }
+                return;
+            }
+
             int rc = _shimmy.countryFromStringWeight_set(_hEng, id, val);
             check(rc > 0);
         }
